The settings cluster does not reliably fold back to its own layout. Fold-back sends the home button to a hard-coded x of -6 at the settings button's height, and sends music and rate onto the settings button. Each fan-out then starts from wherever the last fold left the buttons. If the buttons are placed anywhere else in the scene, they snap to the wrong spot after one open and close, and every later fan-out drifts with them. Folding back should return every button to where it started. The fan-out distances and the move duration should be adjustable per scene in the inspector, with today's values as the defaults.

Today `settingBtnClick` has two branches that each build three `TweenPosition` components by hand. The fan-out branch reads each button's current `localPosition` and adds a fixed offset: home goes 125 down, music goes 90 right and 92 down, rate goes 123 right. The fold-back branch does not undo those offsets. It sends home to `new Vector2 (-6f, settingBtn.transform.localPosition.y)` and sends music and rate to `settingBtn.transform.localPosition`. The two directions are therefore not inverses of each other. They only line up when home happens to start at x -6 at the settings button's height and music and rate start on top of the settings button.

Where the buttons are laid out that way the behaviour is fine. Otherwise the layout is silently rewritten on the first close. Take a home button resting at (40, 300) with the settings button at (-6, 300). The first fan-out moves home to (40, 175), and the fold takes it to (-6, 300). The next fan-out then starts from -6 and ends at (-6, 175), so the button has moved sideways for good. A music button resting at (60, 250) has the same problem. It first opens to (150, 158). After one fold it sits on the settings button at (-6, 300), so the next opening puts it at (84, 208). The fan-out offsets are relative to the current position, which lets the damage carry into every later cycle.

The fix I want is to treat the scene's starting positions as the folded state. In `Start` I record each button's `localPosition` as its rest position. Fan-out targets become rest position plus offset, and fold-back targets become the rest position itself. Both directions then come from the same fixed anchors. However many times the cluster opens and closes, each button moves between the same two points.

I considered a smaller alternative that the code itself suggests. I could keep the relative offsets and make fold-back subtract them from the current position. That would avoid the hard-coded -6, but it would still depend on every tween finishing exactly at its target. It would also keep two sets of arithmetic that have to agree by hand. Anchoring both directions on recorded positions is simpler and cannot drift.

Recording in `Start` assumes the buttons begin folded. The component already assumes this, because `settingClick` starts as true, meaning the next click fans out. So the two assumptions stay consistent. The recording sits right after `_soundController` is found and before the sprite loading. Nothing there moves the buttons, so the order does not matter.

While I am rewriting these branches, I also want to remove the repetition. Each of the six tweens is five nearly identical statements, each calling `GetComponent<TweenPosition> ()` again on a component it just added. I will add one small helper that takes the button and a target. It adds the tween, sets `from` to the current local position, and sets `to`, `duration` and `enabled`. It returns the tween it created, so the rate call can chain `AddOnFinished (settigAnimFinish)` directly. Using the value that `AddComponent` returns also stops the code depending on `GetComponent` finding the right instance. `settigAnimFinish` still destroys each tween through `GetComponent`, and its comment about that stays true.

The second part of the request is tuning. The offsets (0, -125), (90, -92) and (123, 0) and the 0.2 second duration are currently literals spread over two branches. I will expose them as public fields: one `Vector2` offset per button plus a single duration, with field initializers set to exactly today's numbers. Unity keeps the initializer value for any serialized field that an existing scene has no data for. Scenes that already use this component will therefore behave as before until someone changes the values in the inspector. The component is also added from code in the test scene, and there too the initializers give the current numbers.

A single shared duration matters for correctness. Only the rate tween gets the finish callback, and the existing comment relies on all three tweens having the same length. If I gave each button its own duration, the callback could re-enable the settings button and destroy tweens that are still running. So there is one `tweenDuration`, and I will update the comment to say that all three share it.

Then there is the z coordinate. The old fan-out targets were built as `Vector2` and so had z 0. The old fold-back targets for music and rate copied the settings button's full `Vector3`. To keep fan-out identical, the helper that computes an open position will also build a `Vector2` from rest x plus offset x and rest y plus offset y, so z stays 0. Fold-back now returns to the recorded rest `Vector3`. For a UI layout with z 0 this gives the same result as before.

Here is how the existing test behaves. The settings, home, music and rate buttons all start at (-6, 300). Under the current lines, one click sends home to (-6, 175), music to (84, 208) and rate to (117, 300). A second click brings music and rate back to the settings button at (-6, 300), and home to (-6, 300) as well. Under the new lines the rest positions are all (-6, 300). Fan-out gives (-6 + 0, 300 - 125) = (-6, 175), (-6 + 90, 300 - 92) = (84, 208) and (-6 + 123, 300) = (117, 300). Fold-back gives (-6, 300) for each. Every assertion the test makes still holds, because that layout is exactly the case where the old hard-coded targets happened to be right.

The public surface stays as it is. `settingBtnClick`, `settigAnimFinish`, `HomeButtonClick`, `MusicBtnClick` and `RateButtonClick` keep their names and signatures. The public GameObject fields and sprite locations are untouched, and the sound and sprite handling is left alone. The reward popup looks up this component by type, and nothing it could rely on changes. The new public fields are additions only.

I also need to check the comments this work makes false. The header says the settings button folds the buttons back, and I will say they fold back to where they started. The comment in the fold branch describing fixed targets at x -6 and on the settings button must be replaced. The offsets comment in the fan-out branch moves to the field declarations, where the numbers now live as defaults.

For tests, the case still missing is a layout where the buttons do not sit on the settings button. For example, home rests at (40, 300) and music at (60, 250). The test should check that open, close, open lands on (40, 175) and (150, 158) both times. It should also check that closing returns exactly to (40, 300) and (60, 250). Another useful case changes an offset field before clicking and checks that the new distance is used. A third clicks twice and asserts the settings button is interactable again afterwards. That confirms the rate tween still carries the finish callback after the refactor.

Beyond the fields, `Start`, the two branches, the helper, the open-position function and the comments, nothing else needs to change. The interactable guard in `settingBtnClick` still disables the button before any tween is created. Since `settigAnimFinish` is untouched, it still re-enables the button, destroys the three tweens and plays the tap sound. Stacked tweens are prevented exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Drives a settings cluster. The settings button fans the home, music and rate buttons out and
- * folds them back. Each move uses a freshly added tween that is destroyed when the rate tween
+ * Drives a settings cluster. The settings button fans the home, music and rate buttons out by
+ * inspector-set offsets from the positions they had when the scene started, and folds them back to
+ * those same positions. Each move uses a freshly added tween that is destroyed when the rate tween
  * finishes. The music button flips the stored KEY_SOUND flag through SoundController and swaps its
  * sprite, which is loaded from Resources paths set in the inspector. Home loads a named scene and
  * rate opens a store page.
@@ -21,6 +22,22 @@
 	/// </summary>
 	private bool settingClick = true;
 
+	/// <summary>
+	/// How far each button moves from its resting position when the cluster fans out.
+	/// </summary>
+	public Vector2 homeOpenOffset = new Vector2 (0f, -125f);
+	public Vector2 musicOpenOffset = new Vector2 (90f, -92f);
+	public Vector2 rateOpenOffset = new Vector2 (123f, 0f);
+	/// <summary>
+	/// Length of every move. All buttons share it so the rate tween can mark the end of the group.
+	/// </summary>
+	public float tweenDuration = 0.2f;
+
+	// Where each button sits in the layout when folded in, recorded once in Start.
+	Vector3 homeRestPos;
+	Vector3 musicRestPos;
+	Vector3 rateRestPos;
+
 	Image imgMusicBtn;
 
 	Sprite musicOnSprite;
@@ -32,6 +49,11 @@
 	void Start () 
 	{
 		_soundController = FindObjectOfType<SoundController> ();
+		// The starting layout is the folded state; fan-out and fold-back both work from it, so
+		// repeated clicks never move the buttons away from where the scene placed them.
+		homeRestPos = homeBtn.transform.localPosition;
+		musicRestPos = musicBtn.transform.localPosition;
+		rateRestPos = rateBtn.transform.localPosition;
 		musicOnSprite = Resources.Load <Sprite> (musicOnLocation);
 		musicOffSprite = Resources.Load <Sprite> (musicOffLocation);
 		Debug.Log(musicOnSprite);
@@ -57,51 +79,41 @@
 		settingBtn.GetComponent<Button>().interactable = false;
 		if (settingClick) {
 			settingClick = false;
-			homeBtn.AddComponent<TweenPosition> ();
-			homeBtn.GetComponent<TweenPosition> ().from = homeBtn.transform.localPosition;
-			// Offsets are relative to the current position: home moves 125 down, music 90 right
-			// and 92 down, rate 123 right.
-			homeBtn.GetComponent<TweenPosition> ().to = new Vector2 (homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 125);
-			homeBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().enabled = true;
-
-			musicBtn.AddComponent<TweenPosition> ();
-			musicBtn.GetComponent<TweenPosition> ().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().to = new Vector2 (musicBtn.transform.localPosition.x + 90f, musicBtn.transform.localPosition.y - 92);
-			musicBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().enabled = true;
-
-			rateBtn.AddComponent<TweenPosition> ();
-			rateBtn.GetComponent<TweenPosition> ().from = rateBtn.transform.localPosition;
-			rateBtn.GetComponent<TweenPosition> ().to = new Vector2 (rateBtn.transform.localPosition.x + 123, rateBtn.transform.localPosition.y);
-			rateBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			rateBtn.GetComponent<TweenPosition> ().enabled = true;
-			// Only the rate tween reports finishing; all three share the 0.2 s duration, so it
+			// Targets come from the recorded resting positions, so each fan-out ends in the same
+			// place no matter where a previous fold-back left the buttons.
+			MoveButton (homeBtn, OpenPosition (homeRestPos, homeOpenOffset));
+			MoveButton (musicBtn, OpenPosition (musicRestPos, musicOpenOffset));
+			// Only the rate tween reports finishing; all three share tweenDuration, so it
 			// marks the end for the group.
-			rateBtn.GetComponent<TweenPosition> ().AddOnFinished (settigAnimFinish);
+			MoveButton (rateBtn, OpenPosition (rateRestPos, rateOpenOffset)).AddOnFinished (settigAnimFinish);
 		} else {
 			settingClick = true;
-			homeBtn.AddComponent<TweenPosition> ();
-			homeBtn.GetComponent<TweenPosition> ().from = homeBtn.transform.localPosition;
-			// Folding back goes to fixed targets: home to x -6 at the settings button's height,
-			// and music and rate onto the settings button itself.
-			homeBtn.GetComponent<TweenPosition> ().to = new Vector2 (-6f, settingBtn.transform.localPosition.y);
-			homeBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().enabled = true;
+			// Folding back returns each button to where it sat in the layout at start.
+			MoveButton (homeBtn, homeRestPos);
+			MoveButton (musicBtn, musicRestPos);
+			MoveButton (rateBtn, rateRestPos).AddOnFinished (settigAnimFinish);
+		}
+	}
 
-			musicBtn.AddComponent<TweenPosition> ();
-			musicBtn.GetComponent<TweenPosition> ().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().to = settingBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().enabled = true;
+	/// <summary>
+	/// Adds a fresh tween that moves the button from where it is now to the given position.
+	/// </summary>
+	TweenPosition MoveButton (GameObject btn, Vector3 to)
+	{
+		TweenPosition tween = btn.AddComponent<TweenPosition> ();
+		tween.from = btn.transform.localPosition;
+		tween.to = to;
+		tween.duration = tweenDuration;
+		tween.enabled = true;
+		return tween;
+	}
 
-			rateBtn.AddComponent<TweenPosition> ();
-			rateBtn.GetComponent<TweenPosition> ().from = rateBtn.transform.localPosition;
-			rateBtn.GetComponent<TweenPosition> ().to = settingBtn.transform.localPosition;
-			rateBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			rateBtn.GetComponent<TweenPosition> ().enabled = true;
-			rateBtn.GetComponent<TweenPosition> ().AddOnFinished (settigAnimFinish);
-		}
+	/// <summary>
+	/// The fanned-out position for a button: its resting position shifted by the offset, at z 0.
+	/// </summary>
+	static Vector3 OpenPosition (Vector3 rest, Vector2 offset)
+	{
+		return new Vector2 (rest.x + offset.x, rest.y + offset.y);
 	}
 
 	public void settigAnimFinish(){
